Stored one-shot boosts are partly or wholly wasted in battle. Defeated members of a group still take a share of the boost, and the boost gained from damage is used up by effect-only actions that cannot benefit. Living targets should share the full boost, and it should last until an attack or heal uses it.

calcEffec divides each stored boost by tRange.Count(). For the area ranges that count probably includes defeated members, since nothing next to the boost code narrows the range to the living. A share handed to a dead member does nothing, so the total boost shrinks as a group is worn down. Separately, mBoostByDamage is set to null as soon as GetRate accepts the action, and only afterwards does the code look at the action type. An EffectOnly action matches neither the attack nor the heal branch, so the boost disappears without raising anything.

Take a rate of 30 on an attack against a party of three with one member down. Today the count is 3 and each survivor gets 10, so 10 is lost. With only the living counted, the count is 2 and each gets 15. With all three alive the share stays at 10. For the second fault, take an accepted mBoostByDamage of 30 during an EffectOnly action. Today tBoostDamage and tBoostHeal both stay 0 and the field is cleared. Under the new condition the field keeps its value for a later attack or heal.

I narrow tRange itself before any boost is worked out, because all the divisions count that same sequence and then cannot disagree. Filtering inside each Count() call would repeat the condition. The filter is lazy, so life and death are still judged as the targets are walked, and a later check for dead entries remains harmless. For mBoostByDamage I test the action type before calling GetRate, so an action that cannot use the boost never reaches the point where it is cleared. It still replaces the other boost and is not added to it.

If no living target remains, the count is 0 and the existing tBoostCnt > 0 test avoids dividing by zero. An accepted boost is still consumed then, as it is today, and I leave that alone. Tests should pin the share with one member dead and with none dead, an EffectOnly action keeping mBoostByDamage, and the next attack or heal consuming it exactly once. It still has to be checked that nothing elsewhere expects an effect-only turn to clear that field.

@@ -227,10 +227,14 @@
             // any target is processed.
             IsCrit = false;
 
+            // Only living targets can receive anything, so dead members are dropped before the
+            // boosts below are split by the target count.
+            tRange = tRange.Where(p => { return p != null && !p.IsDead; });
+
             float tBoostDamage = 0f;
             // A stored damage boost applies only to attack actions, and only when GetRate accepts
-            // this action's attribute and ID. It is then split evenly across the range and used
-            // up. For example, a rate of 30 over three targets gives 10 per target, and the field
+            // this action's attribute and ID. It is then split evenly across the living targets and
+            // used up. For example, a rate of 30 over three targets gives 10 per target, and the field
             // is cleared so the next action gets nothing.
             if (mBoostDamage != null)
             {
@@ -260,10 +264,12 @@
                 }
             }
 
-            // This boost is consumed whatever the action type once GetRate accepts it. It replaces
-            // the damage or heal boost worked out above, with no adding. For an effect-only action
-            // it is cleared without effect.
-            if (mBoostByDamage != null)
+            // This boost is consumed only by an attack or heal action that GetRate accepts. It
+            // replaces the damage or heal boost worked out above, with no adding. Any other action
+            // type leaves it stored for a later action.
+            bool tIsAttack = tA.type == ActionType.HpAttack || tA.type == ActionType.MpAttack;
+            bool tIsHeal = tA.type == ActionType.HpHeal || tA.type == ActionType.MpHeal;
+            if (mBoostByDamage != null && (tIsAttack || tIsHeal))
             {
                 float tValue = 0f;
                 if (mBoostByDamage.GetRate(this, tA.attr, tA.id, out tValue))
@@ -271,8 +277,8 @@
                     int tBoostCnt = tRange.Count();
                     if (tBoostCnt > 0) { tValue /= tBoostCnt; }
                     mBoostByDamage = null;
-                    if (tA.type == ActionType.HpAttack || tA.type == ActionType.MpAttack) { tBoostDamage = tValue; }
-                    else if (tA.type == ActionType.HpHeal || tA.type == ActionType.MpHeal) { tBoostHeal = tValue; }
+                    if (tIsAttack) { tBoostDamage = tValue; }
+                    else { tBoostHeal = tValue; }
                 }
             }
 
